When a different account logs in on a device that already has a stored account, the previous account's unlocked levels, unsubmitted level points and all-sausages medals are thrown away. The in-memory progress is wiped and the saved max level is zeroed. If that earlier account logs in again later, it starts from nothing. Switching accounts on a shared device should keep each account's progress separately, so that each account gets back what it had when it returns. A first login with no stored account should still keep the local progress, and a same-account login should behave as it does now.

Today the login handler compares the incoming user id with the one stored under `PLAYER_ID_KEY`. When a stored id exists and differs, it sets `_maxLevel` to 0, writes that 0 to `MAX_LEVEL_KEY`, and zeroes `_allSausages` and `_levelPoints` for every level. It then stores the new id. The outgoing user's progress is not copied anywhere first. The only saved copy was under the shared keys, and those are overwritten with the wiped values as soon as the next save happens.

The cause is structural. The class has exactly one slot of progress: the shared `MAX_LEVEL_KEY` plus the per-level keys built by `GetLevelPointsKey` and `GetAllSausagesKey`. It has no notion of whose progress that slot holds beyond the single stored id. So the only way it can make room for a new user is to erase the old one.

Take one case. User A has reached level 5, has 400 unsubmitted points on level 0, and has the medal on level 2. User B logs in. Today `_maxLevel` becomes 0 and the saved max level becomes 0. The level 0 points and level 2 flag are zeroed in memory and lost at the next save. When A logs back in, B's id is now the stored one, so A is again "another user" and gets zeros. A's progress is gone.

What I want is this. The shared keys keep meaning "the active user's progress". Every user who is switched away from gets a private copy of their progress under keys that include their id. On a switch, the outgoing user's active progress goes into their private keys. The incoming user's private copy, if one exists, comes back into memory and into the shared keys. In the example, switching to B stores level 5, 400 points and the level 2 flag under A's keys, and B starts from zeros because B has no copy. When A later replaces B, B's progress is stored and A gets level 5, 400 points and the medal back.

I considered moving all progress to user-scoped keys permanently and dropping the shared keys. That would change where existing saves live. A device that already has progress under `MAX_LEVEL_KEY` and the `player_points_time_NN` keys would appear empty after an update. It would also ripple into `SaveProgress`, `LoadProgress` and everything else that reads the shared keys. Keeping the shared keys as the active slot and adding scoped copies only at switch time leaves today's saved data and every existing read path alone. The per-user copies are purely additive. I also leave `BLOB_KEY` untouched, since it is probably tied to the remote progress blob.

The scoped key is built by one helper that takes a user id and an existing key name. It returns a fixed prefix, the id, a slash, and the original key. For example, A's max level lands at "user_progress_A/player_max_level", and A's level 3 points at "user_progress_A/player_points_time_03". Reusing `MAX_LEVEL_KEY`, `GetLevelPointsKey` and `GetAllSausagesKey` as the suffix means the scoped layout mirrors the active one exactly, with no second naming scheme to keep in sync. The slash keeps an id from running into the "player_" part of the key name.

A user who reached nothing has a stored max level of 0. So I cannot use the max level to tell "no copy" from "a copy of an empty profile". A separate marker key holding 1 under the user's scope records that a copy exists. The restore reads it with `PlayerPrefs.GetInt` and a default of 0, the same call style the file already uses. Without the marker the user gets zeros in memory, which matches what a new user gets today.

After a successful restore, the active keys become the only live copy of that user's progress. The scoped copy would go stale the moment the user plays another level. So I delete the scoped copy right after restoring, including the marker, with `PlayerPrefs.DeleteKey`. Nothing can then restore an outdated copy later. The copy is written fresh the next time the user is switched away from, and that is the only moment it is needed. Deleting keys that were never written is harmless, so the same cleanup works for a user with no copy.

In the switch branch, I replace the lone `PlayerPrefs.SetInt(MAX_LEVEL_KEY, ...)` with a full `SaveProgress()`. Today only the max level is written at login, so the shared points and sausage keys briefly still hold the previous user's values. Writing everything at once keeps the shared keys consistent with memory straight away. The download that the login schedules probably compares the saved max level with the in-memory one. With both now equal to the restored value, that comparison keeps the restored level rather than reviving the outgoing user's.

The other login cases stay as they are. If no id is stored, the condition is false, so the first login still keeps local progress untouched. If the same id logs in again, the condition is also false and nothing moves. The "Another user" and "Same user" messages keep their wording. I add console lines for storing and restoring, in the same style as the existing "Save progress" and "Load progress" messages.

Unsubmitted points are worth noting. `_levelPoints` appears to hold points that have not yet been submitted, since a successful submission zeroes the entry. Today a switch destroys A's unsubmitted points outright. With the copy, they come back when A returns, and the upload that follows A's next login can submit them for A rather than losing them.

Outside the login handler, nothing changes for callers. `GetMaxLevel`, `GetAllSausages`, `CompleteLevel`, `GetPoints` and `ResetProgress` all read and write only the active slot. The level select, game menu and medal code see exactly what they see today for the active user. `ResetProgress` still resets only the active user. Scoped copies of other users are unaffected. That matches the idea that a reset is a choice made by whoever is playing.

The header comment describes the login flow, and the comment above the switch branch says a different id wipes progress. Both become false, so I rewrite them to describe the move-and-restore behaviour.

For tests, the handler is private and is probably wired to a login event elsewhere, so a test has to reach it through that event or by reflection. The cases to pin down are these. Progress made as A, followed by a switch to B, leaves B at max level 0 with no points or medals. Switching back to A restores A's exact max level, per-level points and medal flags. A first login with no stored id keeps local progress. A same-id login changes nothing. After A is restored, A's scoped marker no longer reads 1. The existing tests that call `CompleteLevel`, `GetAllSausages` and `ResetProgress` directly should pass unchanged, since they never go through a login.

@@ -4,7 +4,9 @@
  * the object alive across scene loads. CompleteLevel merges a result, saves it and calls
  * UploadProgress, which only sets flags that Update then polls to step the high-score submission.
  * The login handler sets a flag that Update turns into one DownloadProgress call, and the download
- * callback merges the result, saves it and starts an upload.
+ * callback merges the result, saves it and starts an upload. When a different user logs in, the
+ * active progress is copied to keys scoped to the previous user's id, and the new user's own copy,
+ * if one was left there, is brought back as the active progress.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
 	private static string PLAYER_ID_KEY = "player_id";
 
+	private static string USER_PROGRESS_PREFIX_KEY = "user_progress_";
+
+	private static string USER_HAS_PROGRESS_KEY = "has_progress";
+
 	private static bool _loginFlag;
 
 	private static bool _mustDownloadProgressFlag;
@@ -51,6 +57,13 @@
 	private static string GetAllSausagesKey(int levelNumber)
 	{
 		return LEVEL_ALL_SAUSAGES_PREFIX_KEY + levelNumber.ToString("00");
+	}
+
+	private static string GetUserKey(string userId, string key)
+	{
+		// Scopes an existing key to one user, so "player_max_level" of user 42 maps to
+		// "user_progress_42/player_max_level".
+		return USER_PROGRESS_PREFIX_KEY + userId + "/" + key;
 	}
 
 	private static void UserLogInHandler(string userId)
@@ -59,18 +72,16 @@
 		Console.AddMessage("User " + userId + " login");
 		_loginFlag = true;
 		string storedUserId = PlayerPrefs.GetString(PLAYER_ID_KEY, string.Empty);
-		// A different stored id wipes the in-memory progress and the saved max level, while no
-		// stored id (a first login) keeps the local progress.
+		// A different stored id moves the active progress into that id's own keys and brings back
+		// whatever the logging-in user left there (nothing for a user new to this device), while
+		// no stored id (a first login) keeps the local progress.
 		if (storedUserId != string.Empty && userId != storedUserId)
 		{
 			Console.AddMessage("Another user");
-			_maxLevel = 0;
-			PlayerPrefs.SetInt(MAX_LEVEL_KEY, _maxLevel);
-			for (int i = 0; i < CONST.LEVEL_COUNT; i++)
-			{
-				_allSausages[i] = 0;
-				_levelPoints[i] = 0;
-			}
+			StoreUserProgress(storedUserId);
+			RestoreUserProgress(userId);
+			ForgetUserProgress(userId);
+			SaveProgress();
 		}
 		else
 		{
@@ -141,6 +152,46 @@
 		}
 	}
 
+	private static void StoreUserProgress(string userId)
+	{
+		// Copies the in-memory progress to keys scoped to userId, so it survives another user
+		// taking over the device and can be restored when userId logs in again.
+		Console.AddMessage("Store progress of user " + userId);
+		PlayerPrefs.SetInt(GetUserKey(userId, MAX_LEVEL_KEY), _maxLevel);
+		for (int i = 0; i < CONST.LEVEL_COUNT; i++)
+		{
+			PlayerPrefs.SetInt(GetUserKey(userId, GetLevelPointsKey(i)), _levelPoints[i]);
+			PlayerPrefs.SetInt(GetUserKey(userId, GetAllSausagesKey(i)), _allSausages[i]);
+		}
+		PlayerPrefs.SetInt(GetUserKey(userId, USER_HAS_PROGRESS_KEY), 1);
+	}
+
+	private static void RestoreUserProgress(string userId)
+	{
+		// Without a stored copy the user starts from nothing, as any new user does.
+		bool stored = PlayerPrefs.GetInt(GetUserKey(userId, USER_HAS_PROGRESS_KEY), 0) > 0;
+		Console.AddMessage("Restore progress of user " + userId + ": " + stored);
+		_maxLevel = stored ? PlayerPrefs.GetInt(GetUserKey(userId, MAX_LEVEL_KEY), 0) : 0;
+		for (int i = 0; i < CONST.LEVEL_COUNT; i++)
+		{
+			_levelPoints[i] = stored ? PlayerPrefs.GetInt(GetUserKey(userId, GetLevelPointsKey(i)), 0) : 0;
+			_allSausages[i] = stored ? PlayerPrefs.GetInt(GetUserKey(userId, GetAllSausagesKey(i)), 0) : 0;
+		}
+	}
+
+	private static void ForgetUserProgress(string userId)
+	{
+		// Once restored, the active keys hold the only live copy, so the scoped copy is dropped
+		// until the user is switched away from again.
+		PlayerPrefs.DeleteKey(GetUserKey(userId, USER_HAS_PROGRESS_KEY));
+		PlayerPrefs.DeleteKey(GetUserKey(userId, MAX_LEVEL_KEY));
+		for (int i = 0; i < CONST.LEVEL_COUNT; i++)
+		{
+			PlayerPrefs.DeleteKey(GetUserKey(userId, GetLevelPointsKey(i)));
+			PlayerPrefs.DeleteKey(GetUserKey(userId, GetAllSausagesKey(i)));
+		}
+	}
+
 	private static void SubmitHighScoreResultCallback(bool succes)
 	{
 		Console.AddMessage("Submit HS end");
